The customer line item list can already be searched in memory by customer number, item number, line item ID or a condition of the caller's own, but a search only ever hands back one record. When several rows match, which is natural for a search on customer number alone, the rest are silently dropped and the caller has to walk the list by hand. Callers need a way to get every matching record from the rows already loaded, using the same criteria, with an empty result when nothing matches. Existing searches and loads must behave as they do today.

The keyed Find builds a condition from whichever of its three arguments are not null, runs it through DataTable.Select, and returns the object behind rows[0]. The comment beside it says so plainly: when several match, the first in table order wins. The overload that takes a SqlWhere ends the same way. So the search itself already finds every match, and everything after the first is thrown away at the last step.

That is fine for a search on the line item ID, which is probably unique, but it is a poor fit for the other two arguments. A customer number on its own describes a group of lines, and an item number on its own may well belong to several customers. The signature invites both by letting any argument be null, yet the answer is always one record or null, with nothing to tell the caller that more rows matched.

Take a list holding three rows in this order: customer C100 with item A1, customer C100 with item B2, and customer C200 with item A1. Today Find("C100", null, null) selects two rows and returns only the A1 record; B2 never reaches the caller. With the new FindAll the same arguments return a list of two, A1 and then B2. FindAll(null, "A1", null) returns the C100 and C200 records, where Find gives just the C100 one.

I want this as a separate method rather than a change to Find. Find returns a single CustomerLineItem, and its callers rely on that type and on null for no match, so its result has to stay put. I am using the name FindAll because it reads as the plural of what is there, and I am giving it the same two forms: the three key values, or a SqlWhere. If the base list already offers a FindAll taking a predicate, the two sit side by side, since neither a string triple nor a SqlWhere can be mistaken for a lambda.

The return type is a plain List of CustomerLineItem, not another CustomerLineItem_List. The business list is tied to a DataTable and to loading from the connector, and each record already belongs to a row in the table being searched. Putting those records into a second business list raises the question of which table owns them. A plain list simply refers to the same objects, so a caller that alters one of them is altering the record held in the original list, exactly as with the object Find returns.

For no match I return an empty list, not null. Find("C100", "Z9", null) on the sample rows gives null because rows.Length is 0; FindAll with the same arguments gives a list with a count of 0, so a caller can loop over it without a check. The difference between the two is deliberate, and I say so in a comment, because someone who knows Find could reasonably expect null.

The keyed form needs the same translation of arguments into conditions that the keyed constructor, the keyed Load and the keyed Find each spell out for themselves. A fourth copy would be one more place where a search could drift away from a load, so I move the translation into one private static method, CriteriaWhere, and have all four use it. The column names, the equality operator and the order of the conditions are carried over unchanged, so the three existing members build the same condition as before. Being static, it is also safe to call from the constructor.

The note that a null argument adds no condition moves along with that code, because the rule now holds for searching as well as loading. I word it as matching every row instead of loading every row. The constructor keeps its own remark about the shared static connector, and its Load call stays as it is.

With all three arguments null, FindAll passes the text of an empty SqlWhere to DataTable.Select. An empty filter string selects all rows, so the result should be every record in the list. That rests on an empty SqlWhere producing an empty string, which still has to be checked, but Find depends on exactly the same thing today, so the new method adds no new risk there. Null for the SqlWhere argument itself fails on w.ToString(), also just as in Find.

FindAll reaches each record by the same route as Find, casting the row to XDataRow and taking its BusinessObj, so it has the same reliance on rows pointing back to their objects. The order is whatever Select returns, so the first element is the record Find would give. Elsewhere in the program the class is handed to Utils.SetupDataPuller as a type argument next to CustomerLineItem; no public signature changes, so that keeps compiling.

A test should fill a list with the three sample rows and pin down the count and order for a customer number alone, for an item number alone, and for both together. It should check that no match gives an empty list while Find still gives null, that all nulls returns all three, and that the first element of FindAll is the same object Find returns. One keyed Load with a null item number is worth covering too, since its condition now comes from CriteriaWhere.

@@ -17,11 +17,7 @@
     /// </summary>
     public CustomerLineItem_List(string String_Customer_Number, string String_Item_Number, int? Int32_CustomerLineItem_ID)
     {
-      SqlWhere w = new SqlWhere();
-      // A null argument adds no condition, so all nulls loads every row.
-      if(String_Customer_Number != null) w = w.And(CustomerLineItem.Cols.Customer_Number, SqlWhere.Equal , String_Customer_Number);
-      if(String_Item_Number != null) w = w.And(CustomerLineItem.Cols.Item_Number, SqlWhere.Equal , String_Item_Number);
-      if(Int32_CustomerLineItem_ID != null) w = w.And(CustomerLineItem.Cols.CustomerLineItem_ID, SqlWhere.Equal , Int32_CustomerLineItem_ID);
+      SqlWhere w = CriteriaWhere(String_Customer_Number, String_Item_Number, Int32_CustomerLineItem_ID);
      
       // Loads through the shared static connector, so it follows any connection change made after
       // this type was first used.
@@ -35,6 +31,22 @@
     {
       // Goes through the virtual Load, so a subclass override of Load(SqlWhere) also runs here.
       this.Load(w);
+    }
+    #endregion
+
+
+    #region Criteria
+    /// <summary>
+    /// Builds the condition shared by the loads and finds that take the three key values.
+    /// </summary>
+    private static SqlWhere CriteriaWhere(string String_Customer_Number, string String_Item_Number, int? Int32_CustomerLineItem_ID)
+    {
+      SqlWhere w = new SqlWhere();
+      // A null argument adds no condition, so all nulls matches every row.
+      if(String_Customer_Number != null) w = w.And(CustomerLineItem.Cols.Customer_Number, SqlWhere.Equal, String_Customer_Number);
+      if(String_Item_Number != null) w = w.And(CustomerLineItem.Cols.Item_Number, SqlWhere.Equal, String_Item_Number);
+      if(Int32_CustomerLineItem_ID != null) w = w.And(CustomerLineItem.Cols.CustomerLineItem_ID, SqlWhere.Equal, Int32_CustomerLineItem_ID);
+      return w;
     }
     #endregion
 
@@ -67,10 +79,7 @@
     /// </summary>
     public int Load(string String_Customer_Number, string String_Item_Number, int? Int32_CustomerLineItem_ID)
     {
-      SqlWhere w = new SqlWhere();
-      if(String_Customer_Number != null) w = w.And(CustomerLineItem.Cols.Customer_Number, SqlWhere.Equal , String_Customer_Number);
-      if(String_Item_Number != null) w = w.And(CustomerLineItem.Cols.Item_Number, SqlWhere.Equal , String_Item_Number);
-      if(Int32_CustomerLineItem_ID != null) w = w.And(CustomerLineItem.Cols.CustomerLineItem_ID, SqlWhere.Equal , Int32_CustomerLineItem_ID);
+      SqlWhere w = CriteriaWhere(String_Customer_Number, String_Item_Number, Int32_CustomerLineItem_ID);
       
 
       return CustomerLineItem.DataConnector.Load(this, w );
@@ -81,15 +90,13 @@
     /// </summary>
     public CustomerLineItem Find(string String_Customer_Number, string String_Item_Number, int? Int32_CustomerLineItem_ID)
     {
-      SqlWhere w = new SqlWhere();
-      if(String_Customer_Number != null) w = w.And(CustomerLineItem.Cols.Customer_Number, SqlWhere.Equal, String_Customer_Number);
-      if(String_Item_Number != null) w = w.And(CustomerLineItem.Cols.Item_Number, SqlWhere.Equal, String_Item_Number);
-      if(Int32_CustomerLineItem_ID != null) w = w.And(CustomerLineItem.Cols.CustomerLineItem_ID, SqlWhere.Equal, Int32_CustomerLineItem_ID);
+      SqlWhere w = CriteriaWhere(String_Customer_Number, String_Item_Number, Int32_CustomerLineItem_ID);
      
       // Searches only rows already held in the list, not the database; the where text is used as a
       // DataTable filter expression.
       DataRow[] rows = DataTable.Select( w.ToString() );
       // Returns null when nothing matches; when several match, the first in table order wins.
+      // Use FindAll to get every match.
       if( rows.Length == 0 ) return null;
       // Relies on each row pointing back to the object that wraps it, as set by the row
       // constructor.
@@ -105,6 +112,31 @@
       if( rows.Length == 0 ) return null;
       return (((rows[0] as XDataRow).BusinessObj) as CustomerLineItem);
     }
+
+    /// <summary>
+    /// Finds every CustomerLineItem record in the List that matches the specified criteria.
+    /// </summary>
+    public List<CustomerLineItem> FindAll(string String_Customer_Number, string String_Item_Number, int? Int32_CustomerLineItem_ID)
+    {
+      return FindAll(CriteriaWhere(String_Customer_Number, String_Item_Number, Int32_CustomerLineItem_ID));
+    }
+
+    /// <summary>
+    /// Finds every CustomerLineItem record in the List that matches the specified criteria.
+    /// </summary>
+    public List<CustomerLineItem> FindAll(SqlWhere w)
+    {
+      // Like Find, searches only rows already held in the list, not the database.
+      DataRow[] rows = DataTable.Select( w.ToString() );
+      // Unlike Find, never returns null: the result is empty when nothing matches. It holds the
+      // same objects as this list, not copies.
+      List<CustomerLineItem> found = new List<CustomerLineItem>(rows.Length);
+      foreach(DataRow row in rows)
+      {
+        found.Add(((row as XDataRow).BusinessObj) as CustomerLineItem);
+      }
+      return found;
+    }
     #endregion
 
   }
